A node that wraps another node always reports its input's alias. There is no way to name the wrapper itself, so a wrapper and the node inside it answer to the same name, and code that builds a query cannot tell them apart by alias. Let a wrapping node be given an alias of its own, either when it is constructed or later, and let that alias be taken away again. The node should keep it when its input is replaced. Nodes without their own alias must go on reporting the input's alias exactly as they do now.

Today GetAlias in ForwardingSqlNode does one thing: it asks this.input for its alias and returns the answer. The class has no place to keep an alias, and its constructor takes only a name and a parent. The header comment says the same, listing the alias among the things that come from the input. The wrapper is therefore a separate node in the tree, but it is indistinguishable by alias from what it wraps. That is a sensible default, because most wrappers should be transparent, but it leaves no choice to whoever builds the query.

The obvious way round it is for a subclass to override GetAlias and keep its own string. I don't like that, since every wrapper that wants a name would repeat the same field and the same fallback to the input. Another way is to rename the input, but that changes a node which may be referred to elsewhere under its existing alias. The fallback already lives in this base class, so the option belongs here as well: one private string, ownAlias, which GetAlias prefers when it is present.

There are two ways to set it. A second protected constructor takes the alias as a third argument and chains to the existing one, for subclasses that know the name from the start. SetOwnAlias covers the case where the name is decided later, and the constructor goes through it so that both follow the same rule. HasOwnAlias lets a caller find out whether the wrapper is already named before choosing a name for it, and GetAlias uses the same test. DistinctSqlNode derives from this class, and the two-argument constructor keeps its signature and behaviour, so existing subclasses need no attention.

Null and the empty string both mean that the node has no alias of its own. I normalise the empty string to null when it is stored, so there is a single "not set" state to check. An empty alias names nothing, and returning it would hide a perfectly good alias on the input. Any other string is stored as given; I neither trim nor quote it, because the present code does nothing of that kind to the input's alias either.

Take an input whose alias is "t". Under the present lines GetAlias on the wrapper gives "t", and nothing can change that short of changing the input. Under the new lines it still gives "t" until SetOwnAlias("d") is called, after which it gives "d", while the input itself still answers "t". If the input is then replaced by one whose alias is "u", the present code gives "u", whereas the named wrapper goes on giving "d". Calling SetOwnAlias(null) at that point brings back "u".

That middle step is a decision worth stating. SetInput stores the new input and clears the cached child list, because that list is derived from the input. The own alias isn't derived from it: it describes the wrapper, so it has to survive the swap. A tree rewrite that replaces an input would otherwise silently rename the outer node. I put a comment in SetInput so nobody later clears the alias along with the cache for tidiness.

There is one small side effect. With no input set, GetAlias today fails on the null reference. A wrapper with its own alias no longer touches the input there, so it can answer early; one without still fails as before. I also keep the option narrow: only the result of GetAlias changes. Column definitions probably carry the input's alias in some form, and whether a caller that names a wrapper needs them requalified still has to be checked where columns are resolved. The header comment states this limit.

A test should pin down the fallback when no alias is given, the preference for an own alias from both the constructor and SetOwnAlias, and the return to the input's alias after null and after an empty string. It should also replace the input on a named wrapper and on an unnamed one, expecting the name to stay in the first case and to follow the new input in the second.

@@ -1,6 +1,8 @@
 /*
- * Base for nodes that wrap one input node and pass most calls on to it. Determinism, alias,
- * preparation and column definitions all come from the input. Row expressions and mapped
+ * Base for nodes that wrap one input node and pass most calls on to it. Determinism,
+ * preparation and column definitions all come from the input. The alias does too, unless the
+ * node has been given one of its own; an own alias changes only what GetAlias returns, not the
+ * input and not the column definitions. Row expressions and mapped
  * expressions pass through the FilterExpression and MapExpression hooks that subclasses supply.
  * The child list is built lazily from the input and cached until SetInput replaces the input.
  */
@@ -12,6 +14,13 @@
         {
         }
 
+        // alias names this node itself. Null or an empty string leaves it with the input's alias.
+        protected ForwardingSqlNode(string name, IParentNode parent, string alias)
+            : this(name, parent)
+        {
+            this.SetOwnAlias(alias);
+        }
+
         protected IParentNode GetInner()
         {
             IParentNode result = this.input;
@@ -21,7 +30,8 @@
         public override void SetInput(INode previous, INode next)
         {
             // Only next is stored; previous is ignored. Clearing the cache makes GetChildren
-            // rebuild the list for the new input.
+            // rebuild the list for the new input. An own alias belongs to this node and not to
+            // the input, so it is kept.
             this.input = next;
             this.children = null;
         }
@@ -48,9 +58,24 @@
             return result;
         }
 
+        // Gives this node an alias of its own, which GetAlias then returns in place of the
+        // input's. Null or an empty string takes it away, and GetAlias asks the input again.
+        public void SetOwnAlias(string alias)
+        {
+            this.ownAlias = string.IsNullOrEmpty(alias) ? null : alias;
+        }
+
+        public bool HasOwnAlias()
+        {
+            bool result = this.ownAlias != null;
+            return result;
+        }
+
         public override string GetAlias()
         {
-            string result = this.input.GetAlias();
+            // The input is asked only when there is no own alias, so a node that has one can
+            // answer before its input is set.
+            string result = this.HasOwnAlias() ? this.ownAlias : this.input.GetAlias();
             return result;
         }
 
@@ -83,5 +108,7 @@
 
         private INode input;
         private RowList<INode> children;
+        // Null while the node has no alias of its own; never an empty string.
+        private string ownAlias;
     }
 }
